Going Back from the profile picker loses the user's answers. The first question returns to its default even though the user had chosen a new project, and the picked profile is gone. Both answers are also lost when the system recreates the screen.

Each question should keep its own answer when the user moves between them and after a recreation. A recreated screen should still open on the first question, so the estimate check runs before any picker is shown. A profile that is no longer synced must not stay chosen, and leaving from the first question should forget both answers.

The screen asks up to two questions with one radio list. The first is whether the data goes into an existing project or a new one. The second, which only comes up when there is more than one synced profile, is which profile the new project uses. The flag _isNewProject says which question is showing, but there is only one place for an answer, the string _selected behind SelectedOption. That single slot is the root of the problem, because each question has to wipe the other's answer to use it.

The wiping is explicit. ShowNewProjectUI sets SelectedOption to an empty string before it rebuilds the list, so the "new project" answer is gone as soon as the picker opens. OnCancelButtonClicked does the same in the other direction, and its own comment says that the two project options then choose their default again. Someone who only wanted to glance back at the first question finds it answered differently from how they left it.

Take a device with 3 local projects and synced profiles named "A" and "B". The user picks the new-project option, presses Next, picks "B" and presses Back. Today _selected goes from the new-project text to empty, then to "B", then to empty again, and the first list falls back to the existing-project option. If the user presses Next without looking closely, they are sent off to choose an existing project, which is not what they asked for.

Recreation is the second half of the same gap. Neither _isNewProject nor _selected goes into the instance state, and OnCreate only passes the bundle to the base class and refreshes the project list. When Android destroys and rebuilds the fragment, for example after a configuration change that the activity does not handle itself, the new instance starts with nothing chosen and the defaults apply once more.

I want one stored answer per question: _importTarget for the first and _selectedProfile for the second. SelectedOption stays as the way in, but it reads and writes whichever answer belongs to the list that is showing. That keeps the other code that goes through SelectedOption working without change, including OnItemSelected, which should not need to know which question is up. Remembering one extra "previous" string and swapping it on each move would also work, but every path would then have to swap correctly, and the saved state would still need two values.

The first answer becomes a small enum and not the row text. The rows come from RS and are display texts, probably localised, so a saved text could fail to match after a language change, and a language change is one of the things that recreates a screen. GetOptionText and GetImportTarget translate between the value and the row at the edge. Any text that is neither of the two rows maps to None, which reads back as an empty string and so counts as nothing chosen. The profile has to stay a name, because the name is what the picker shows and what gets mapped back to a code.

With the answers separated, moving between the questions only flips the flag, rebuilds the list and brings the Next button into line. I put those three steps in one method used in both directions. In the example above, _importTarget holds NewProject and _selectedProfile holds "B" when Back is pressed. The first list comes up with the new-project option still chosen, and pressing Next again leads to the picker with "B" already chosen and Next enabled.

That last point alters what the picker does on a second visit. Today Next is always disabled when the picker opens, since the choice has just been cleared. In future it is disabled on the first visit, when _selectedProfile is still empty, and enabled on later visits if a remembered profile is still valid. I think this is what a user expects, but it makes validity matter in a way it does not today.

So the picker has to check the remembered name against the profiles it is about to show. Profiles can change between two visits, and after a recreation the gap may be long. If "B" is remembered and the list now holds only "A" and "C", the choice is reset to empty and Next waits for a fresh pick. Without that check, no row would be marked while Next stayed enabled, and confirming would look up a code for a name that is no longer there.

There is a real decision in what to restore. It is tempting to save _isNewProject as well and reopen directly on the picker. However, the picker comes after the pay-per-estimate check, and a new fragment instance has not run that check; the base class may also hold state from it that would be missing. I therefore save only the two answers and let a recreated screen open on the first question. The cost is one more press of Next, and every route to the picker still goes through the check exactly as it does now.

Saving and restoring work on the fields directly and avoid SelectedOption. Its setter touches _bottomBar, which does not exist yet in OnCreate, and the state can be saved while the fragment has no view. A null bundle means a first start and leaves both answers empty. A missing integer reads as 0, which is None, and a missing string is turned into an empty one, so a bundle without these entries behaves like a first start too.

Back on the first question keeps its present meaning. It clears the answer, which disables Next, and hands over to the activity. Since the profile now has its own field, it has to be cleared there as well, otherwise a fragment instance that is shown again would offer a profile from an attempt the user had abandoned. The rule for a device without local projects also holds: a count of 0 still forces the new-project option, whatever was remembered or restored.

Restoring relies on the activity keeping the fragment that the framework brings back. I know that PropertyInsightImportActivity looks the fragment up by a tag and also constructs new ones, probably only when the lookup finds nothing, but that still has to be checked. If it always puts in a fresh instance, recreation would keep starting from the defaults, while the Back behaviour would be right regardless. The parameterless constructor it uses is unaffected.

Tests should pin down the round trip first: new project, Next, "B", Back gives the new-project option chosen, and Next again gives "B" chosen with Next enabled. A second case removes "B" between the visits and expects nothing chosen and Next disabled. A third saves the state from the picker, recreates the fragment and expects the first question with the new-project option chosen. The last ones cover a restored existing-project answer with 0 local projects, which must end up as a new project, and Back on the first question, after which both answers are empty.

@@ -4,8 +4,12 @@
  * Choosing existing hands off to the project-selection screen through the activity, while choosing
  * new runs the base pay-per-estimate check. PayPerEstimateFinishedHandler either creates the
  * project straight away or, when there is more than one synced profile, switches the same list to
- * a profile picker. _isNewProject records which list is showing, and SelectedOption holds the
- * chosen row and enables Next only while something is chosen.
+ * a profile picker. _isNewProject records which list is showing. Each list keeps its own choice,
+ * _importTarget for the two project options and _selectedProfile for the picker, so going Back
+ * from the picker loses neither. SelectedOption reads and writes the choice of the list that is
+ * showing, and Next is enabled only while that list has one. Both choices go into the saved
+ * instance state, but a recreated screen starts on the first list again, so the picker is only
+ * reached through the pay-per-estimate check.
  */
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -37,22 +41,46 @@
         private RadioRecyclerAdapter _adapter;
         private bool _isNewProject;
 
-        private string _selected;
+        // Names under which the choices are kept in the saved instance state.
+        private const string ImportTargetKey = "property_insight_import_target";
+        private const string SelectedProfileKey = "property_insight_selected_profile";
+
         /// <summary>
+        /// The choice on the first list. It is kept apart from the row texts, so a saved choice
+        /// does not depend on the language the rows were shown in.
+        /// </summary>
+        private enum ImportTarget
+        {
+            None,
+            ExistingProject,
+            NewProject
+        }
+
+        private ImportTarget _importTarget = ImportTarget.None;
+        private string _selectedProfile = string.Empty;
+
+        /// <summary>
+        /// The chosen row of the list that is showing, or an empty string when nothing is chosen.
         /// Setting this also updates the Next button, so _bottomBar must exist before the first
         /// assignment.
         /// </summary>
         private string SelectedOption {
-            get { return _selected; }
-            set { 
-                _selected = value; 
-                _bottomBar.ConfirmEnabled = !string.IsNullOrEmpty(_selected);
+            get { return _isNewProject ? _selectedProfile : GetOptionText(_importTarget); }
+            set {
+                if (_isNewProject)
+                    _selectedProfile = value;
+                else
+                    _importTarget = GetImportTarget(value);
+
+                UpdateNextButton();
             }
         }
 
         public override void OnCreate (Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
+            RestoreChoices (savedInstanceState);
+
             // Refreshed here so the project-count check in GetProjectOptionsAdapter sees a
             // refreshed list.
             AndroidShared.ModelManager.LocalProjectListModel.RefreshList ();
@@ -73,12 +101,33 @@
             // SelectedOption.
             SetSelectionOptions();
 
-            _bottomBar.ConfirmEnabled = !string.IsNullOrEmpty(SelectedOption);
+            UpdateNextButton();
             _bottomBar.ConfirmText = RS.NEXT;
             _bottomBar.CancelText = RS.BACK;
             _bottomBar.SetListener(this);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // Which list is showing is left out on purpose: a recreated screen has to pass the
+            // pay-per-estimate check again before it shows the profile picker.
+            outState.PutInt (ImportTargetKey, (int)_importTarget);
+            outState.PutString (SelectedProfileKey, _selectedProfile);
+        }
+
+        private void RestoreChoices (Bundle savedInstanceState)
+        {
+            // Null on a first start, which leaves nothing chosen.
+            if (savedInstanceState == null)
+                return;
+
+            // Sets the fields and not SelectedOption, because _bottomBar does not exist yet.
+            _importTarget = (ImportTarget)savedInstanceState.GetInt (ImportTargetKey);
+            _selectedProfile = savedInstanceState.GetString (SelectedProfileKey) ?? string.Empty;
         }
 
         protected override async Task LoadAdditionalEstimateDataAsync ()
@@ -134,7 +183,34 @@
             var profileHelper = new Shared.Util.ProfileHelper(Preferences.Instance, GlobalXm8StateWrapper.Xm8State);
             var profileList = profileHelper.SyncedProfileNames.ToArray();
 
+            // A profile picked earlier stays chosen only while it is still in the list. Otherwise
+            // nothing is chosen and Next waits for a new pick.
+            if (!profileList.Contains(_selectedProfile))
+                SelectedOption = string.Empty;
+
             return new RadioRecyclerAdapter(profileList, this);
+        }
+
+        private static string GetOptionText(ImportTarget target)
+        {
+            switch (target)
+            {
+                case ImportTarget.ExistingProject:
+                    return RS.INTO_EXISTING_PROJECT;
+                case ImportTarget.NewProject:
+                    return RS.INTO_NEW_PROJECT;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static ImportTarget GetImportTarget(string optionText)
+        {
+            if (optionText == RS.INTO_EXISTING_PROJECT)
+                return ImportTarget.ExistingProject;
+
+            // Any other text, such as an empty one, counts as no choice.
+            return optionText == RS.INTO_NEW_PROJECT ? ImportTarget.NewProject : ImportTarget.None;
         }
 
         private RadioRecyclerAdapter GetProjectOptionsAdapter()
@@ -150,7 +226,8 @@
 
             // With no local projects, the existing-project row is disabled and the choice is
             // forced to a new project. A count of 0 gives disabledItems holding that one option
-            // and sets SelectedOption to INTO_NEW_PROJECT, while a count of 3 keeps the default.
+            // and sets SelectedOption to INTO_NEW_PROJECT, while a count of 3 keeps an earlier
+            // choice and uses the existing-project option only when there is none.
             var disabledItems = AndroidShared.ModelManager.LocalProjectListModel.Count > 0 ?
                 null
                 : new[]{ RS.INTO_EXISTING_PROJECT };
@@ -179,10 +256,24 @@
 
         private void ShowNewProjectUI()
         {
-            // Clearing the choice disables Next until a profile is picked.
-            _isNewProject = true;
-            SelectedOption = string.Empty;
+            ShowSelectionOptions (true);
+        }
+
+        /// <summary>
+        /// Switches between the profile picker and the two project options. The choice made on
+        /// the list that goes away is kept for when it is shown again.
+        /// </summary>
+        private void ShowSelectionOptions(bool isNewProject)
+        {
+            _isNewProject = isNewProject;
             SetSelectionOptions ();
+            // The list may come up with a remembered choice or with none, and Next has to match.
+            UpdateNextButton ();
+        }
+
+        private void UpdateNextButton()
+        {
+            _bottomBar.ConfirmEnabled = !string.IsNullOrEmpty(SelectedOption);
         }
 
         private void LaunchProjectSelection()
@@ -192,15 +283,14 @@
 
         public void OnCancelButtonClicked ()
         {
-            // Clearing the choice first disables Next. In profile mode, the list falls back to the
-            // two project options, which choose their default again; otherwise the activity
-            // handles Back.
-            SelectedOption = string.Empty;
-
+            // In profile mode, the list falls back to the two project options and both choices are
+            // kept. On the first list the user is leaving, so both are forgotten, which disables
+            // Next, and the activity handles Back.
             if (_isNewProject) {
-                _isNewProject = false;
-                SetSelectionOptions ();
+                ShowSelectionOptions (false);
             } else {
+                _selectedProfile = string.Empty;
+                SelectedOption = string.Empty;
                 Activity?.OnBackPressed ();
             }
         }
@@ -212,8 +302,8 @@
                 var profileHelper = new Shared.Util.ProfileHelper(Preferences.Instance, GlobalXm8StateWrapper.Xm8State);
                 // Maps the chosen display name back to its synced profile code; the name is passed
                 // along with the code.
-                var profileCode = profileHelper.GetSyncedProfileCodeFromName(_selected);
-                CreateNewProjectIfValidProfileSelected(profileCode, _selected);
+                var profileCode = profileHelper.GetSyncedProfileCodeFromName(_selectedProfile);
+                CreateNewProjectIfValidProfileSelected(profileCode, _selectedProfile);
             } else {
                 // Outside profile mode, the choice is one of the two project options.
                 OnProjectTypeSelected();
